The catalog download is only exercised against a device that has a 12-lead case and against one that refuses the client. A device whose cases all lack 12-leads is untested. That download should finish with an empty list and no error box, which is different from a refusal.

The download test covers two outcomes. Against the default device, downloadedFiles holds exactly the 12-lead case. Against a device started with "--password other", downloadDone is still set, downloadedFiles stays null, and one message box is shown. A third outcome is missing: the device answers normally, but no case in its catalog has 12-leads. The control should treat that as "nothing to fetch". It should not treat it as a failure, so I want it to end with a list that exists but is empty, and with no message box.

The obstacle is that Client always starts the device on _folder. The constructor fills that folder with a catalog holding both cases. I could rewrite _folder's catalog.json inside the new test, but that couples the test to constructor state and is easy to break. Instead, Client gets an optional folder parameter that defaults to _folder through folder ?? _folder. Every existing call, Client() and Client("--password other"), passes nothing for it and behaves exactly as today. The new test makes its own folder with StandIns.NewFolder() and writes a catalog holding only PlainCase, using the same doubled-brace string.Format style.

The new test uses RunDownload and Read exactly as the existing test does. It wraps the run in Ui.ClosingMessageBoxes with the same 20 × 20 ms pump, so an unexpected box would get the chance to appear and be counted. If the control wrongly reported an error, shown would be 1 and the test would fail. If it left downloadedFiles null as it does for a refusal, Assert.Empty would throw on the null and the test would also fail. Those two checks are what separate the two outcomes.

For example, the default catalog ends with one file whose ID is TwelveLeadCase. The refused device ends with null and a count of 1. The new catalog contains only PlainCase with NumOf12Leads 0, and it must end with downloadDone true, an empty list, and a count of 0. The device process is still added to _devices, so Dispose kills it like the others.

@@ -51,10 +51,11 @@
             _devices.ForEach(d => d.Kill());
         }
 
-        private IWebServiceClient Client(string deviceArgs = "")
+        private IWebServiceClient Client(string deviceArgs = "", string folder = null)
         {
             int port;
-            _devices.Add(StandIns.XSeries(_folder, out port, deviceArgs));
+            // A test may pass its own folder so the device serves a different catalog.
+            _devices.Add(StandIns.XSeries(folder ?? _folder, out port, deviceArgs));
             IWebServiceClient client = WebServiceClient.Create(WebServiceType.XSeries);
             client.BaseURL = "http://127.0.0.1:" + port;
             return client;
@@ -136,6 +137,35 @@
             }
         }
 
+        [Fact]
+        public void CatalogDownloadWithoutTwelveLeadCasesEndsEmpty()
+        {
+            // This device serves a catalog in which no case has 12-leads, which is not a refusal.
+            string folder = StandIns.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "catalog.json"), string.Format(@"[
+ {{""CaseId"":""{0}"",""Filename"":""plain.xml"",""NumOf12Leads"":0,""StartTime"":""2026-05-02T11:00:00.000Z"",""Status"":""current""}}]", PlainCase));
+            using (var form = new Form())
+            {
+                var control = new Control12LeadSubmission();
+                form.Controls.Add(control);
+                form.Show();
+                object state = null;
+                int shown = Ui.ClosingMessageBoxes(() =>
+                {
+                    state = RunDownload(control, Client("", folder));
+                    for (int i = 0; i < 20; i++)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(20);
+                    }
+                });
+                Assert.True((bool)Read(state, "downloadDone"));
+                // Unlike a refusal, the list exists but holds nothing, and no message box is shown.
+                Assert.Empty((List<TwelveLeadFile>)Read(state, "downloadedFiles"));
+                Assert.Equal(0, shown);
+            }
+        }
+
         /// <summary>Runs the control's catalog download on a worker, as the control does, and waits for it.</summary>
         private static object RunDownload(Control12LeadSubmission control, IWebServiceClient client)
         {
